The account screen tests mostly cover the forward path of each action. Nothing checks what happens when a user backs out or when data belongs to someone else. A wrong password is checked for its alert but not for whether anything got stored. Nobody signs in with a changed password. A book edit that only touches the title, a cancelled delete and a favourite being removed are never exercised. Requests and notifications are never shown to be kept per user. I want cases covering these reverse and negative paths so that a regression in them fails a test instead of going unnoticed.

Most tests here follow one action to success: sign in, update the profile, change the password, edit or delete a book, mark a favourite, add a request, open a notification or a catalogue link. Failure paths appear in only a few places. There is the wrong-password alert, the unregistered email on Forget Password, the password length and match checks, the update with no stored city, and the empty serial on Send Request. What is almost entirely missing is the other half of each action. Only the no-city update and the password mismatch check look at what a refused step leaves behind, and nothing checks that one user's data stays out of another user's screens. That is the gap I want to close. I will add one case beside each existing test, in the same Phone-command style.

Sign-in first. `SignInRefusesWrongPasswordThenStoresTheAccountAndSubscribes` asserts the "Username or password is not valid" alert, then signs in properly straight away. Because of that, a refused attempt that wrote `UserID` or subscribed to a push topic would never show. The new case stops after answering the alert. It expects the Login page again, `UserID` at 0 and `Email` empty in Preferences, and no "[push] subscribed to" line for that customer in `Printed`. Those defaults rely on a fresh `StartApp` leaving Preferences empty. That is probably so, since the no-city profile test already relies on no city being stored after `StartApp`.

For the profile, the only save test changes both the name and the city, so whether an untouched city survives is never checked. `SignedIn` stores City "Riyadh" and CityID 1. The new case expects the profile page's label to read "Riyadh  #lbcity". It changes only the name to "Name Only" and expects the server account to come back as `Person(me, "Name Only", 1, "Riyadh")`. It also expects the same three values in Preferences. Under the present lines a save that dropped or reset the city whenever the label was not tapped would pass unnoticed. With the new case it fails.

The password test confirms through `Account` that the server accepts "newpass1". It never checks that the app's own sign-in page accepts the new password and refuses the old one. The new case changes the password inside a first phone and disposes of it. It then starts a second app, which comes up signed out, as the favourites test shows by reaching Login. On that second app `PhoneFixture.SignIn` with its default password, which is "secret1" for accounts made by `f.Customer`, must raise the invalid alert. "newpass9" must then reach My Books. I use an explicit using block for the first phone so the two apps never run at once, because Preferences are static.

The book edit test, `MyBooksEditUpdatesPhotosAndTitleThenReloads`, combines a camera photo, a deleted slot and a new title. If the title-only path rewrote the image list, for example by reordering it, that test could not tell. Take two uploaded names, first and second, stored as "first,second". A title-only edit must show first in #img1 and second in #img2. After the two Oks the list must show "- Title Changed | 7 Sr |". The server must still hold exactly first then second, with Title "Title Changed". Under the present lines nothing pins the second half.

Reading the customer's books from the server now happens in two tests, and a third needs it for the cancelled delete. So I pull the `Book/GetCustomerBooks` call with page 1 of 10 rows into a small `Books(custid)` helper next to `Upload`. The existing edit test switches to it with the same query. Its comment about page 1 of 10 rows stays true, and its assertions do not change. I considered leaving the inline call and copying it, but three copies of the same query string invite drift.

Delete is only tested by answering Ok to "The book will be deleted , are you sure ?". The new case answers Cancel instead. The requests test shows alerts with a Cancel choice answered that way. The screen after Cancel must hold no further alert. The server must still list exactly one book for the customer, titled "Still Here". Going back must show it in the list. A delete that ignored the answer and removed the book anyway would pass every present test.

For favourites, the existing test ends by seeing "Remove from favourites  #imgIsFav" on a marked book and never taps it. The new case signs in directly, marks a book from Home and expects the details to offer removal. It then taps "Remove from favourites" and expects "Add to favourites  #imgIsFav" back. Finally it checks that My Favorites opens without that title. It starts signed in through `SignedIn` rather than through Login, because the sign-in redirect for My Favorites is already covered.

Requests are only shown for a customer who makes their own. All tests share one server through the fixture, so a list that ignored `UserID` could still look right when every other request belongs to some other test's customer. The new case inserts a request "OTHER-1" for a second customer through `Book/InsertRequest`, the way the notifications test already does. The signed-in customer must still see "you have no request" and nothing mentioning OTHER-1.

Notifications have the same shape. The existing test proves a matching serial notifies the requester. It proves neither that a different serial does not notify nor that another customer's match stays out. The new case has the signed-in customer request "NOTE-2" while a book is listed with "NOTE-3". Another customer requests and gets "NOTE-4". The Notifications page must read "You have no notification yet" and must not name the other customer's book. The serials differ from "NOTE-1" in the existing test so the cases cannot interfere.

The push test only covers an empty page. The new case lets a waiting notification exist first: a request "PUSH-1" and then a book "Pushed Book" with that serial. The same "push title=Hello id=1" command must open Notifications listing "- The book you requested is available: Pushed Book" and no longer show the empty text. That checks the push path loads the user's data and does not merely navigate.

The catalogue test captures one ID with the regex and calls it back. That cannot tell a callback that opens the right book from one that always opens the first or the newest. The new case lists two books, "Web First Book" at 20 and "Web Second Book" at 30, and captures each ID with the same pattern. It asserts both are present and differ. It then calls back the second and expects "== Web Second Book ==". For example, if the page printed "[invokeCSCode(41)] Web First Book 20" and "[invokeCSCode(42)] Web Second Book 30", calling 42 must open the second. A host that mapped every call to 41 fails.

All new titles, emails and serials are unique to their test because the server is shared and nothing is reset between tests. Every assertion is an addition. No existing check is dropped or loosened; the only change to an existing test is the helper call, which keeps the same query. Each case relies on screen texts or endpoints the file already uses: the alert wordings, the #imgIsFav, #lbcity and #img1 markers, "you have no request", "You have no notification yet" and the invokeCSCode line form. The exceptions are the "Title" property in the customer's books JSON and the #img2 marker. I infer those from the "BookImagesString" property read here and from the #img1 and btndel1 naming. They probably hold, but the first run will have to confirm them.

@@ -71,6 +71,21 @@
     }
 
     [Fact]
+    public async Task SignInWithWrongPasswordStoresNothingAndStaysOnLogin()
+    {
+        int me = await f.Customer("signin-wrong@example.com");
+        using var phone = f.StartApp(out _);
+        phone.Do("tap My Account");
+        phone.Do("tap My Books");
+        Assert.Contains("ALERT Books Market: Username or password is not valid", PhoneFixture.SignIn(phone, "signin-wrong@example.com", "wrong11"));
+        // Answering the alert leaves the Login page open, with no account stored and no topic
+        // subscribed for the customer.
+        Assert.Contains("== Login ==", phone.Do("answer Ok"));
+        Assert.Equal((0, ""), (Preferences.Get("UserID", 0), Preferences.Get("Email", "")));
+        Assert.DoesNotContain("[push] subscribed to " + me, phone.Printed);
+    }
+
+    [Fact]
     public async Task ForgotPasswordSendsTheEmailToTheServer()
     {
         await f.Customer("forgot@example.com");
@@ -106,6 +121,21 @@
         // below.
         Assert.Equal(new Person(me, "Nora Saleh", 4, "Medina"), await Account("profile@example.com", "secret1"));
         Assert.Equal(("Nora Saleh", "Medina", 4), (Preferences.Get("Name", ""), Preferences.Get("City", ""), Preferences.Get("CityID", 0)));
+    }
+
+    [Fact]
+    public async Task UpdateProfileKeepsTheStoredCityWhenOnlyTheNameChanges()
+    {
+        int me = await f.Customer("profile-name@example.com");
+        using var phone = SignedIn(me, "profile-name@example.com", out _);
+        phone.Do("tap My Account");
+        // The city label is prefilled from the stored City, so leaving it alone sends Riyadh, ID 1.
+        Assert.Contains("Riyadh  #lbcity", phone.Do("tap Update Profile"));
+        phone.Do("type txtname Name Only");
+        Assert.Contains("ALERT Books Market: Data updated successfully..", phone.Do("tap Update Profile"));
+        phone.Do("answer Ok");
+        Assert.Equal(new Person(me, "Name Only", 1, "Riyadh"), await Account("profile-name@example.com", "secret1"));
+        Assert.Equal(("Name Only", "Riyadh", 1), (Preferences.Get("Name", ""), Preferences.Get("City", ""), Preferences.Get("CityID", 0)));
     }
 
     [Fact]
@@ -149,6 +179,28 @@
         Assert.NotNull(await Account("password@example.com", "newpass1"));
     }
 
+    [Fact]
+    public async Task ChangedPasswordIsTheOneTheSignInPageAccepts()
+    {
+        int me = await f.Customer("password-signin@example.com");
+        using (var phone = SignedIn(me, "password-signin@example.com", out _))
+        {
+            phone.Do("tap My Account");
+            phone.Do("tap Update Profile");
+            phone.Do("type txtpass newpass9");
+            phone.Do("type txtconfpass newpass9");
+            Assert.Contains("ALERT Books Market: Your password had been changed successfully..", phone.Do("tap Change Password"));
+        }
+        // A fresh app starts signed out, so My Books goes through Login again: the old password
+        // is refused there and the new one opens the page.
+        using var again = f.StartApp(out _);
+        again.Do("tap My Account");
+        Assert.Contains("== Login ==", again.Do("tap My Books"));
+        Assert.Contains("ALERT Books Market: Username or password is not valid", PhoneFixture.SignIn(again, "password-signin@example.com"));
+        again.Do("answer Ok");
+        Assert.Contains("== My Books ==", PhoneFixture.SignIn(again, "password-signin@example.com", "newpass9"));
+    }
+
     async Task<string> Upload()
     {
         // Three bytes named photo.png are enough for the server to store a file. It answers with
@@ -156,6 +208,10 @@
         using var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", "photo.png" } };
         return await (await f.Api.PostAsync("Book/SaveBookImage", form)).Content.ReadFromJsonAsync<string>();
     }
+
+    // Page 1 of 10 rows of the customer's books, as the server lists them.
+    async Task<JsonElement> Books(int custid) =>
+        await f.Api.GetFromJsonAsync<JsonElement>($"Book/GetCustomerBooks?custid={custid}&pageno=1&noofrows=10");
 
     [Fact]
     public async Task MyBooksEditUpdatesPhotosAndTitleThenReloads()
@@ -184,11 +240,33 @@
         Assert.Contains("== My Books ==", list);
         Assert.Contains("- Edited Book | 5 Sr |", list);
         // Page 1 of 10 rows holds this customer's only book, so books[0] is the edited one.
-        var books = await f.Api.GetFromJsonAsync<JsonElement>($"Book/GetCustomerBooks?custid={me}&pageno=1&noofrows=10");
+        var books = await Books(me);
         var images = books[0].GetProperty("BookImagesString").GetString().Split(',');
         Assert.Equal(2, images.Length);
         Assert.Matches(@"^\w+\.jpg$", images[0]);
         Assert.Equal(kept, images[1]);
+    }
+
+    [Fact]
+    public async Task MyBooksEditOfTheTitleAloneKeepsThePhotos()
+    {
+        int me = await f.Customer("mybooks-title@example.com");
+        string first = await Upload(), second = await Upload();
+        await f.Api.PostAsJsonAsync("Book/InsertBook", new { OwnerID = me, Title = "Title Only", Price = 7, MainClassificationID = 2, ClassificationID = 6, StatusID = 2, BookImagesString = first + "," + second });
+        using var phone = SignedIn(me, "mybooks-title@example.com", out _);
+        phone.Do("tap My Account");
+        phone.Do("tap My Books");
+        var edit = phone.Do("tap Title Only");
+        Assert.Contains("image " + f.Url + "/images/" + first + "  #img1", edit);
+        Assert.Contains("image " + f.Url + "/images/" + second + "  #img2", edit);
+        phone.Do("type txttitle Title Changed");
+        phone.Do("tap Update Book");
+        Assert.Contains("ALERT Books Market: your book has been sent successfully for the update", phone.Do("answer Ok"));
+        Assert.Contains("- Title Changed | 7 Sr |", phone.Do("answer Ok"));
+        // With no photo touched, the server keeps both names in their first order.
+        var books = await Books(me);
+        Assert.Equal("Title Changed", books[0].GetProperty("Title").GetString());
+        Assert.Equal(new[] { first, second }, books[0].GetProperty("BookImagesString").GetString().Split(','));
     }
 
     [Fact]
@@ -211,6 +289,25 @@
     }
 
     [Fact]
+    public async Task MyBooksDeleteCancelledKeepsTheBook()
+    {
+        int me = await f.Customer("delete-cancel@example.com");
+        await f.Book(me, "Still Here");
+        using var phone = SignedIn(me, "delete-cancel@example.com", out _);
+        phone.Do("tap My Account");
+        phone.Do("tap My Books");
+        phone.Do("tap Still Here");
+        Assert.Contains("ALERT Books Market: The book will be deleted , are you sure ?", phone.Do("tap Delete Book"));
+        // Cancel closes the question without the success alert, and the server still lists the
+        // book, as does the list going back.
+        Assert.DoesNotContain("ALERT", phone.Do("answer Cancel"));
+        var books = await Books(me);
+        Assert.Equal(1, books.GetArrayLength());
+        Assert.Equal("Still Here", books[0].GetProperty("Title").GetString());
+        Assert.Contains("- Still Here |", phone.Do("back"));
+    }
+
+    [Fact]
     public async Task FavouritesAskSignInThenListTheBooksMarkedInDetails()
     {
         int seller = await f.Customer("fav-list-seller@example.com");
@@ -236,6 +333,25 @@
         Assert.Contains("== Marked Book ==", details);
         // Details of a book already marked offer removal instead of adding.
         Assert.Contains("Remove from favourites  #imgIsFav", details);
+    }
+
+    [Fact]
+    public async Task FavouritesRemovedInDetailsLeaveTheList()
+    {
+        int seller = await f.Customer("fav-remove-seller@example.com");
+        int me = await f.Customer("fav-remove@example.com");
+        await f.Book(seller, "Removed Favourite");
+        using var phone = SignedIn(me, "fav-remove@example.com", out _);
+        phone.Do("tap Home");
+        phone.Do("tap Removed Favourite");
+        Assert.Contains("Remove from favourites  #imgIsFav", phone.Do("tap Add to favourites"));
+        // Removing the mark turns it back into the offer to add, and the list no longer holds it.
+        Assert.Contains("Add to favourites  #imgIsFav", phone.Do("tap Remove from favourites"));
+        phone.Do("back");
+        phone.Do("tap My Account");
+        var favs = phone.Do("tap My Favorites");
+        Assert.Contains("== My Favorites ==", favs);
+        Assert.DoesNotContain("Removed Favourite", favs);
     }
 
     [Fact]
@@ -268,6 +384,20 @@
     }
 
     [Fact]
+    public async Task RequestsOfAnotherCustomerAreNotListed()
+    {
+        int other = await f.Customer("requests-other@example.com");
+        int me = await f.Customer("requests-mine@example.com");
+        await f.Api.PostAsJsonAsync("Book/InsertRequest", new { ISBN = "OTHER-1", Title = "Not Mine", UserID = other });
+        using var phone = SignedIn(me, "requests-mine@example.com", out _);
+        phone.Do("tap My Account");
+        // Only the signed-in customer's requests are listed, so this one still has none.
+        var screen = phone.Do("tap Request a book");
+        Assert.Contains("you have no request", screen);
+        Assert.DoesNotContain("OTHER-1", screen);
+    }
+
+    [Fact]
     public async Task NotificationsListTheUsersAndOpenTheirLink()
     {
         int seller = await f.Customer("note-seller@example.com");
@@ -285,6 +415,25 @@
     }
 
     [Fact]
+    public async Task NotificationsComeOnlyFromTheUsersOwnMatchingRequests()
+    {
+        int seller = await f.Customer("note-none-seller@example.com");
+        int me = await f.Customer("note-none@example.com");
+        int other = await f.Customer("note-other@example.com");
+        // A book with a different serial does not answer the request, and another customer's
+        // matching request notifies only that customer.
+        await f.Api.PostAsJsonAsync("Book/InsertRequest", new { ISBN = "NOTE-2", Title = "Never Listed", UserID = me });
+        await f.Book(seller, "Other Serial Book", "NOTE-3");
+        await f.Api.PostAsJsonAsync("Book/InsertRequest", new { ISBN = "NOTE-4", Title = "Someone Else's", UserID = other });
+        await f.Book(seller, "Someone Else's Book", "NOTE-4");
+        using var phone = SignedIn(me, "note-none@example.com", out _);
+        phone.Do("tap My Account");
+        var screen = phone.Do("tap Notifications");
+        Assert.Contains("You have no notification yet", screen);
+        Assert.DoesNotContain("Someone Else's Book", screen);
+    }
+
+    [Fact]
     public async Task PushOpensNotificationsWhichHasNoneYet()
     {
         int me = await f.Customer("push@example.com");
@@ -297,6 +446,21 @@
     }
 
     [Fact]
+    public async Task PushOpensNotificationsListingTheOnesWaiting()
+    {
+        int seller = await f.Customer("push-seller@example.com");
+        int me = await f.Customer("push-waiting@example.com");
+        await f.Api.PostAsJsonAsync("Book/InsertRequest", new { ISBN = "PUSH-1", Title = "Pushed", UserID = me });
+        await f.Book(seller, "Pushed Book", "PUSH-1");
+        using var phone = SignedIn(me, "push-waiting@example.com", out _);
+        // Opening the push loads the user's notifications, so the waiting one is listed.
+        var screen = phone.Do("push title=Hello id=1");
+        Assert.Contains("== Notifications ==", screen);
+        Assert.Contains("- The book you requested is available: Pushed Book", screen);
+        Assert.DoesNotContain("You have no notification yet", screen);
+    }
+
+    [Fact]
     public async Task WebPageListsServerBooksAndOpensTheOneCalledBack()
     {
         int seller = await f.Customer("web@example.com");
@@ -310,4 +474,22 @@
         Assert.NotEmpty(id);
         Assert.Contains("== Web Catalogue Book ==", phone.Do("call invokeCSCode " + id));
     }
+
+    [Fact]
+    public async Task WebPageCallbackOpensTheBookWhoseIdItCarries()
+    {
+        int seller = await f.Customer("web-two@example.com");
+        await f.Book(seller, "Web First Book", price: 20);
+        await f.Book(seller, "Web Second Book", price: 30);
+        using var phone = f.StartApp(out _);
+        phone.Do("tap My Account");
+        var page = phone.Do("tap Books Catalogue");
+        // Each book carries its own ID in its callback, and calling the second opens the second.
+        var first = Regex.Match(page, @"\[invokeCSCode\((\d+)\)\] Web First Book 20\n").Groups[1].Value;
+        var second = Regex.Match(page, @"\[invokeCSCode\((\d+)\)\] Web Second Book 30\n").Groups[1].Value;
+        Assert.NotEmpty(first);
+        Assert.NotEmpty(second);
+        Assert.NotEqual(first, second);
+        Assert.Contains("== Web Second Book ==", phone.Do("call invokeCSCode " + second));
+    }
 }
